The union screen's management tests always open the leader's pages on one fixed member list, in which Bob is the only member besides the leader. A fire or promote button that acted on the wrong row would therefore go unnoticed. We want those pages tested with several named members. Firing one of two members should ask the server for exactly that member and leave the other in both the fire list and the member list. Making one of two members elite should change only that member's job. Tests that name no members must keep the list they have now.

OpenAsLeader feeds the player's union, opens the screen, calls FeedMembers(1) and then taps through to the management page it was asked for. The only thing a test can choose is the page. FeedMembers receives a job flag and no names, so every page reached this way shows the same people. That list should be the player and Bob with role 6, which is worth confirming in the helper before I rely on it.

With one other person in the list, the pages that act on a member cannot show that they act on the right one. Suppose the fire button always used the first row's role. Tapping Bob would send role 6, and so would a correct button. The same holds for an answer that is applied to every row instead of the row whose role it names: with a single candidate, both leave the same picture. The need is a second candidate, and a test that picks the one who is not first.

The simplest way to get there is to let OpenAsLeader take the other members' names after the page. FeedList already accepts names in that form and should give them roles 6, 7 and onwards, with the player as leader, so I reuse it and do not build another message by hand. The alternative is for each new test to call FeedList after OpenAsLeader returns. But the management page is already open by then, so the test would depend on an open fire or elite list rebuilding itself when members arrive. That is a different behaviour, and I do not want these cases to rest on it. Feeding the names before the tap on UnionManagerBtn keeps the order the helper has today.

Existing calls such as OpenAsLeader("0") and OpenAsLeader("4") pass no names, so the params array is empty, its Length is 0, and FeedMembers(1) runs exactly as before. I keep that branch and do not send everything through FeedList, because an empty FeedList would list only the player, and the tests that expect Bob would lose him. The handover page stays on the single-member list for now; firing and promoting are the two actions I am covering.

The new cases also need to point at a row by the person in it. Indexing into Cells would tie them to the row order of each page, which is not what they are about. A small RowOf helper next to Cells finds the one active row whose first label is the given name. I use Assert.Single with a predicate, so a missing or duplicated name fails there with a clear message and does not surface later as a null. The first label probably holds the name on the elite page as it does on the others; if it does not, this assertion says so at once.

For firing, take OpenAsLeader("5", "Bob", "Cid") and a tap on Cid's first button. The request must carry op 1 and role 7. A button stuck on the first row would send 6 and fail, whereas under the present helper there is no Cid to tap at all. After the server agrees for role 7 and one frame has run, the fire list must read Bob, and the member list Me and Bob. An answer that cleared the whole list, or dropped the wrong row, breaks one of those two checks.

For promoting, OpenAsLeader("6", "Bob", "Cid") and Cid's first button must send op 4, role 7 and job 3. Once the answer gives role 7 the job 3, Cid's row in the member list must read Elite and Bob's must still read Member. I check the member list and not only the elite page, since that is where a job given to the wrong person would be seen by everyone in the union.

Both cases stand beside the existing ones and replace none of them. The refusal path and the button texts are separate concerns, so I do not repeat them here; the new tests pin only which member is asked for and which member changes.

@@ -67,6 +67,12 @@
         // Inactive components are searched too, then only those whose own active flag is on are
         // kept, so rows switched off drop out while the order of the others stays.
         return Array.FindAll(root.GetComponentsInChildren<T>(true), c => c.gameObject.activeSelf);
+    }
+
+    static UIVisitor RowOf(GameObject list, string name)
+    {
+        // The one active row whose first label is the name; none or several fail the test here.
+        return Assert.Single(Cells<UIVisitor>(list), r => r.labels[0].text == name);
     }
 
     static GameObject Open()
@@ -444,11 +450,19 @@
 
     // The leader's operations on members and settings (unionOpType, README) go to the server as
     // CGMobileUnionOpReq; the screen changes on the server's answer.
-    static GameObject OpenAsLeader(string page)
-    {
-        Feed(MyUnion());
-        GameObject view = Open();
-        FeedMembers(1);
+    static GameObject OpenAsLeader(string page, params string[] others)
+    {
+        Feed(MyUnion());
+        GameObject view = Open();
+        // Without others the members are the player and Bob; named others get roles 6, 7 and on.
+        if (others.Length == 0)
+        {
+            FeedMembers(1);
+        }
+        else
+        {
+            FeedList(others);
+        }
         Tap(Find(view, "UnionManagerBtn"));
         // page names the SecondList child to tap, such as 5 for the fire list.
         Tap(Find(Find(view, "SecondList"), page));
@@ -479,6 +493,21 @@
         EngineLoop.RunFrame();
         Assert.Empty(Names(Find(view, "FiredList")));
         Assert.Equal(new[] { "Me" }, Names(Find(view, "List")));
+    }
+
+    [Fact]
+    public void FiringOneOfTwoMembersTakesOnlyThatOneOffTheLists()
+    {
+        EnterTown();
+        GameObject view = OpenAsLeader("5", "Bob", "Cid");
+        // Cid's button must ask for his role 7, not for Bob's role 6.
+        Tap(RowOf(Find(view, "FiredList"), "Cid").buttons[0].gameObject);
+        CGMobileUnionOpReq fire = Sent<CGMobileUnionOpReq>();
+        Assert.Equal(new ulong[] { 1, 7 }, new ulong[] { fire.unionOpType, fire.tgtRoleInfo.roleUID });
+        Feed(new GCMobileUnionOpRst { unionOpType = 1, tgtRoleInfo = { roleUID = 7 } });
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { "Bob" }, Names(Find(view, "FiredList")));
+        Assert.Equal(new[] { "Me", "Bob" }, Names(Find(view, "List")));
     }
 
     [Fact]
@@ -536,6 +565,21 @@
     }
 
     [Fact]
+    public void MakingOneOfTwoMembersEliteLeavesTheOthersJob()
+    {
+        EnterTown();
+        GameObject view = OpenAsLeader("6", "Bob", "Cid");
+        Tap(RowOf(Find(view, "EliteList"), "Cid").buttons[0].gameObject);
+        CGMobileUnionOpReq elite = Sent<CGMobileUnionOpReq>();
+        Assert.Equal(new ulong[] { 4, 7, 3 }, new ulong[] { elite.unionOpType, elite.tgtRoleInfo.roleUID, elite.tgtRoleInfo.infoFlag });
+        // The answer names role 7, so only Cid's job changes in the member list.
+        Feed(new GCMobileUnionOpRst { unionOpType = 4, tgtRoleInfo = { roleUID = 7, infoFlag = 3 } });
+        GameObject members = Find(view, "List");
+        Assert.Equal("Elite", RowOf(members, "Cid").labels[3].text);
+        Assert.Equal("Member", RowOf(members, "Bob").labels[3].text);
+    }
+
+    [Fact]
     public void HandingOverTheLeadRebuildsTheScreenForTheMemberThePlayerBecomes()
     {
         EnterTown();
